Creating a transaction dump global statistics section accepts any length and any section ID. A truncated section, or one belonging to another statistics type, is passed on as if it were valid, so the caller can end up with figures that mean nothing. Such input should be refused at creation with an error giving the offset, what was found and what was expected. Longer sections must still be accepted.

Today `create` does one thing: it hands `Data`, `offset` and `length` to the private constructor and returns the result. The class declares what a valid section looks like, with `TDGIDE` at 87 and `TDGCLEN` at 16, but `create` consults neither. Whatever the base class does with a bad range, nothing in `create` itself says that a section is too short or is the wrong kind. The mistake then probably shows up later, as a missing or nonsensical field value far from the record that caused it.

I want both checks in `create`, because that is where the offset and length are known and where a useful message can be built. Putting them in the property getters would repeat them and delay the failure until somebody reads a field. The length check comes first, before the object is built, so the ID is only read once the caller has claimed enough bytes for it. For the ID I go through the existing `tdgid` property on the new object instead of decoding `Data` by hand, which avoids a second copy of the offset arithmetic.

Take a call with `length` 12 at offset 400. At present `create` passes it straight to the constructor and makes no objection of its own. With the check, 12 is less than 16, so it throws an `ArgumentOutOfRangeException` for `length` that carries the value 12 and says that the section at offset 400 needs at least 16 bytes. Now take `length` 16 with a section ID of 88. At present the wrapper comes back as though it were dump statistics; afterwards it is an `ArgumentException` saying that the section at offset 400 has section ID 88, expected 87. A section of 16 bytes with ID 87 is returned exactly as before.

The length test has to be a minimum and not an equality. A later mapping version may well append fields, and a 20-byte section with the right ID is still readable, so it must pass. For the same reason I do not reject on `TDGVERS`: an unfamiliar version number is no proof that the known fields have moved. If `tdgid` ever comes back null, the comparison with `TDGIDE` treats it as a mismatch and the section is refused, which is the safe outcome. The comment on `TDGCLEN` should also say that it is now the least that `create` accepts, since the constant gains a meaning beyond documentation.

Tests should pin down lengths 15, 16 and 20 with ID 87, where only the first throws, and length 16 with ID 88, checking that the message contains the offset and both IDs. Callers probably choose this class by section ID already, so well-formed records should see no difference; whether any caller relies on receiving an object for a short section still has to be checked.

@@ -24,7 +24,7 @@
         public const uint TDGIDE = 87; // 1 B'01010111' TDGIDE, '57'x REL/6&7 TRANSACTION DUMP GLOBAL STATISTICS DSECT
         // Version 1
         public const uint TDGVERS = 1;
-        // length
+        // length of the version 1 mapping, and the shortest section that create accepts
         public const uint TDGCLEN = 16;
 
         // Offsets of fields in the static portion of the section.
@@ -95,9 +95,36 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the section of the given length at offset. A later mapping version may append
+        /// fields, so a section longer than TDGCLEN is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">length is less than TDGCLEN.</exception>
+        /// <exception cref="ArgumentException">The section ID is not TDGIDE.</exception>
         public static TransactionDumpGlobalStatistics create(Byte[] Data, int offset, int length)
         {
-            return new TransactionDumpGlobalStatistics(Data, offset, length);
+            if (length < TDGCLEN)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    string.Format(
+                        "Transaction dump global statistics section at offset {0} is too short, expected at least {1} bytes.",
+                        offset, TDGCLEN));
+            }
+
+            TransactionDumpGlobalStatistics section = new TransactionDumpGlobalStatistics(Data, offset, length);
+
+            // Any other ID means the bytes follow a different layout, so no field would be valid.
+            int? id = section.tdgid;
+            if (id != TDGIDE)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Transaction dump global statistics section at offset {0} has section ID {1}, expected {2}.",
+                        offset, id, TDGIDE),
+                    "Data");
+            }
+
+            return section;
         }
     }
 }
